A MemoryBackedList is a one-time picture of game memory. Its items load once, its three slot addresses stay cached, and changing BaseAddress still returns slots read at the old place. When the game moves or resizes the data, callers keep working on dead entries and must build a new list.

Callers should be able to have a list read again on demand, and to opt in to a list that notices by itself when its slot addresses change. Moving BaseAddress must never leave old slot addresses behind. Items added by hand may be lost on a re-read. Lists that do not opt in otherwise behave as today.

The list mirrors something the game owns and keeps changing, but it treats its first look as final. Each of the three address getters reads through MemoryAccess.Status.dzm only while its cache field is null, and every reader calls EnsureLoaded only while IsLoaded is false. Once both have happened, nothing in these members goes back to game memory, except that a setter replaces one cached address with the value it has just written.

There is a sharper form of the same fault in BaseAddress. It is a plain auto-property, so assigning it leaves the three cached addresses alone. The getters then answer for the old location, while the address expressions next to them are already built from the new one. That is wrong for every caller, so I correct it for all lists and not only for those that opt in.

Take a list whose slots hold 0x1000, 0x1040 and 0x1080 when it is first read. The game then reallocates, and the slots become 0x2000, 0x20A0 and 0x2100. Today FirstAddress still returns 0x1000, and FindItem searches the items loaded from the earlier state. With FollowsMemory on, FindItem first reads the three slots, sees that 0x2000 differs from the remembered 0x1000, loads again and searches the new items. With it off, the old answer stands until someone calls RefreshFromMemory.

For the base address, suppose FirstAddress has been read as 0x1000 and BaseAddress is then pointed at a place whose first slot holds 0x5000. The present getter finds a filled cache and returns 0x1000. With the new setter the caches are emptied, so the next read goes to the new place and returns 0x5000. The items are not dropped at that moment, even if the list follows memory. A subclass may fill a list and set its base afterwards, and I do not want to empty it behind its back.

I want two ways in, because they suit different callers. An explicit refresh is cheap to reason about and also covers entries overwritten in place, which leave the slots as they were. Following is for code that holds a list for a long time and would otherwise have to guess when to refresh. It costs three slot reads per item access, so it has to be a choice, and the default stays off.

The smallest alternative would be to null the caches and reset IsLoaded in one new method, leaving the guards in the readers alone. That is enough for an explicit refresh but not for following, since each reader has to make the comparison before it touches Items. Repeating the comparison in the indexer, the enumerator and the four search and iteration methods invites one of them to drift, so they all take their list from GetCurrentItems. For a list that does not follow, that method does exactly what the old guard did: call EnsureLoaded if IsLoaded is false, then use Items.

The comparison goes through the FirstAddress, SecondAddress and ThirdAddress properties and not straight to dzm. They are virtual, so a subclass that keeps its addresses elsewhere is still asked in its own way. While a list follows memory, the getters also skip their caches, so code that reads an address directly gets the live value too. Equality comes from SequenceEqual, which uses the default comparer and needs no operator on the address type; the only cost is the System.Linq import.

I compare all three slots even though the loader probably needs only some of them. Nothing in the base class says which slots matter to a given subclass. An unnecessary reload is merely slow, whereas a missed one gives wrong items.

Order matters in Reload. The addresses are read before the items, and they are remembered only after EnsureLoaded returns. If the game moves the data halfway through, the remembered addresses are the earlier ones, so the next read sees a difference and loads again. If EnsureLoaded throws, loadedAddresses stays null and a following list tries again at the next read, whether or not the loader had already set IsLoaded.

Reload assigns a fresh List<T> and does not clear the old one. With Clear, a foreach that is under way would throw at its next step after its body touched an indexer that caused a reload. With a new list the running enumeration finishes over the items it started with, and the same goes for an action passed to ForEachItem. The price is that such a loop sees the older state to its end, which is what a caller in the middle of a loop would expect.

Re-entrancy needs care as well. NativeArray<T> overrides EnsureLoaded, and an override may use the list's own readers while it fills Items. Without protection, a move noticed at that point would start a second load inside the first, and the outer one would go on adding to the new list. The isReloading flag turns the comparison off for that time. AddItem does not compare at all; it keeps its load-if-needed guard and then appends.

Hand-added items deserve a clear statement. AddItem appends to Items and writes nothing to game memory, so a re-read cannot bring those items back, and I say so beside the append and in the documentation. It also means that following is a poor fit for a list whose EnsureLoaded only sets IsLoaded, because a reload would leave it empty. ClonedObjectCollection<T> derives from this class too and calls EnsureLoaded itself; whether it loads from game memory should be checked before anyone turns following on there.

The non-generic enumerator had a guard of its own before delegating to the generic one. On a following list that guard would load once without remembering any addresses, and the generic call would then load a second time. Delegating alone is enough. The counts keep their rule of never loading; they also never compare, so they describe the latest load, and their comment now says that.

Tests should use a fake memory whose slots can be changed. They should pin that a list with default settings still loads once and keeps its cached slots when memory changes, that moving BaseAddress makes all three getters read anew, and that RefreshFromMemory replaces the items and drops a hand-added one. For a following list they should check that unchanged slots cause no second load, that a change in any single slot causes exactly one, that a loop survives a reload in its body, and that a load which throws is attempted again at the next read.

@@ -1,25 +1,48 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
 
 internal abstract partial class MemoryBackedList<T> : IEnumerable<T>, IEnumerable, IIndexedValues
 {
     /// <summary>
-    /// Filled lazily: readers call EnsureLoaded first, which in this base class only sets IsLoaded.
+    /// Filled lazily: readers load it first through EnsureLoaded, which in this base class only
+    /// sets IsLoaded. Replaced by a new list when game memory is read again.
     /// </summary>
     protected List<T> Items;
 
-    public Norvatec.Framework.IO.Address BaseAddress { get; set; }
+    public Norvatec.Framework.IO.Address BaseAddress
+    {
+        get
+        {
+            return baseAddress;
+        }
+        set
+        {
+            // The cached slot addresses belong to the old location.
+            baseAddress = value;
+            ForgetAddresses();
+        }
+    }
+
+    /// <summary>
+    /// When true, every reader of the items first compares the three slot addresses with those of
+    /// the last load and loads again if one has changed. Entries overwritten in place are not
+    /// noticed; use RefreshFromMemory for those. Off by default, and only of use where
+    /// EnsureLoaded reads game memory.
+    /// </summary>
+    public bool FollowsMemory { get; set; }
 
     public virtual Norvatec.Framework.IO.Address FirstAddress
     {
         get
         {
             // Read from game memory once and then cached. Later reads return the cached value
-            // until the setter replaces it.
-            if (firstAddressCache == null)
+            // until the setter replaces it, BaseAddress is set or the list is refreshed. A list
+            // that follows memory reads it every time.
+            if (FollowsMemory || firstAddressCache == null)
             {
                 firstAddressCache = MemoryAccess.Status.dzm(BaseAddress);
             }
@@ -39,7 +62,7 @@
     {
         get
         {
-            if (secondAddressCache == null)
+            if (FollowsMemory || secondAddressCache == null)
             {
                 // The three address slots are lwz apart from BaseAddress, at offsets 0, lwz and
                 // lwz * 2.
@@ -59,7 +82,7 @@
     {
         get
         {
-            if (thirdAddressCache == null)
+            if (FollowsMemory || thirdAddressCache == null)
             {
                 thirdAddressCache = MemoryAccess.Status.dzm(BaseAddress + MemoryAccess.Status.lwz * 2);
             }
@@ -89,18 +112,14 @@
     {
         get
         {
-            if (!IsLoaded)
-            {
-                EnsureLoaded();
-            }
-
             // The index is not range-checked here; List<T> throws outside 0..Count-1.
-            return Items[index];
+            return GetCurrentItems()[index];
         }
     }
 
     /// <summary>
     /// Neither count triggers loading, so both read 0 before anything has loaded or been added.
+    /// Nor do they check for moved slots: on a list that follows memory they describe the last load.
     /// </summary>
     public virtual int Count => Items.Count;
 
@@ -113,68 +132,39 @@
             EnsureLoaded();
         }
 
+        // Held only here and never written to game memory, so reading the list again drops it.
         Items.Add(item);
     }
 
     public IEnumerator<T> GetEnumerator()
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
-        return (IEnumerator<T>)Items.GetEnumerator();
+        return (IEnumerator<T>)GetCurrentItems().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
         return GetEnumerator();
     }
 
     public T FindItem(Predicate<T> match)
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
         // Returns default(T) when nothing matches.
-        return Items.Find(match);
+        return GetCurrentItems().Find(match);
     }
 
     public List<T> FindAllItems(Predicate<T> match)
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
-        return Items.FindAll(match);
+        return GetCurrentItems().FindAll(match);
     }
 
     public void ForEachItem(Action<T> action)
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
-        Items.ForEach(action);
+        GetCurrentItems().ForEach(action);
     }
 
     public bool ContainsItem(Predicate<T> match)
     {
-        if (!IsLoaded)
-        {
-            EnsureLoaded();
-        }
-
-        return Items.Exists(match);
+        return GetCurrentItems().Exists(match);
     }
 
     public virtual void CopyFirstToSecond()
@@ -188,6 +178,67 @@
         IsLoaded = true;
     }
 
+    /// <summary>
+    /// Reads the slot addresses and the items from game memory again, at once. Items that only
+    /// this list holds, such as those given to AddItem, are dropped.
+    /// </summary>
+    public void RefreshFromMemory()
+    {
+        Reload(ReadAddresses());
+    }
+
+    private List<T> GetCurrentItems()
+    {
+        // EnsureLoaded may use the readers itself; a move noticed then must not start a second load.
+        if (FollowsMemory && !isReloading)
+        {
+            Norvatec.Framework.IO.Address[] addresses = ReadAddresses();
+            if (!IsLoaded || loadedAddresses == null || !addresses.SequenceEqual(loadedAddresses))
+            {
+                Reload(addresses);
+            }
+        }
+        else if (!IsLoaded)
+        {
+            EnsureLoaded();
+        }
+
+        return Items;
+    }
+
+    private void Reload(Norvatec.Framework.IO.Address[] addresses)
+    {
+        // A new list rather than Clear, so a running enumeration can finish over the old items.
+        Items = new List<T>();
+        IsLoaded = false;
+        loadedAddresses = null;
+        isReloading = true;
+        try
+        {
+            EnsureLoaded();
+        }
+        finally
+        {
+            isReloading = false;
+        }
+
+        // Read before the items were, so a move during loading shows up at the next read.
+        loadedAddresses = addresses;
+    }
+
+    private Norvatec.Framework.IO.Address[] ReadAddresses()
+    {
+        ForgetAddresses();
+        return new Norvatec.Framework.IO.Address[] { FirstAddress, SecondAddress, ThirdAddress };
+    }
+
+    private void ForgetAddresses()
+    {
+        firstAddressCache = null;
+        secondAddressCache = null;
+        thirdAddressCache = null;
+    }
+
     public object ItemAt(int index)
     {
         return this[index];
@@ -206,4 +257,11 @@
     private Norvatec.Framework.IO.Address? secondAddressCache;
 
     private Norvatec.Framework.IO.Address? thirdAddressCache;
+
+    private Norvatec.Framework.IO.Address baseAddress;
+
+    // The slot addresses the items were last loaded from; null until a reload has succeeded.
+    private Norvatec.Framework.IO.Address[] loadedAddresses;
+
+    private bool isReloading;
 }
